Pressing Escape in the edit-multiple-projects wizard does nothing, so keyboard users have to reach the Cancel button to leave. Escape should behave exactly like clicking Cancel, on every page, with the decision to close still left to whoever handles that cancellation.

The wizard's Cancel button only raises CancelButtonClicked. It has no DialogResult and is not registered as the form's CancelButton, and the comment beside the handler says so. Windows Forms routes Escape to the registered cancel button, so with none registered the key finds nothing to click. The base form probably does not treat Escape specially either, though that should be checked.

The obvious route is to assign CancelButton, but that setter also gives a button whose DialogResult is None the value Cancel. From then on, clicking Cancel in a modal dialog would close it after the handlers run, even if a handler wanted to keep it open. EditMultipleProjectsPresenter2 works with CancelButtonClicked, so I want that contract to stay intact. Overriding ProcessDialogKey and calling PerformClick on the button gives Escape the same path as a click, including validation of the active control, and leaves DialogResult alone. Raising the event directly would skip that validation.

With focus on a radio button, Keys.Escape reaches the form today and raises nothing; with the override it raises CancelButtonClicked once and the key counts as handled. Keys.Enter does not match the comparison, so it goes to the base implementation as it does now, and so does Shift+Escape, because the modifier is part of keyData. Controls get the key before the form does, so an open drop-down list or a grid cell being edited should still use Escape for itself first.

The comment at the Cancel handler stays true but should explain why CancelButton is left unset, otherwise someone may later simplify this into the assignment. A test should pin down that Escape raises the event exactly once on each page, that DialogResult remains None when the handler does nothing, and that Enter does not raise the cancel event while a radio button has focus.

@@ -67,7 +67,8 @@
             _nextButton.Click += (s, e) => NextButtonClicked?.Invoke(this, EventArgs.Empty);
             _finishButton.Click += (s, e) => FinishButtonClicked?.Invoke(this, EventArgs.Empty);
             // Cancel has no DialogResult and is not the form's CancelButton, so clicking it does
-            // not close the form; closing is left to the event's handler.
+            // not close the form; closing is left to the event's handler. Assigning CancelButton
+            // would set its DialogResult, so Escape is handled in ProcessDialogKey instead.
             _cancelButton.Click += (s, e) => CancelButtonClicked?.Invoke(this, EventArgs.Empty);
             // Translation runs last because it writes text into the radios, the buttons and the
             // three page controls, which must already exist.
@@ -123,6 +124,22 @@
             EditMultipleProjectsTasksControl.PerformTranslation();
         }
 
+        /// <summary>
+        /// Escape acts as a click on Cancel on every page, so it raises CancelButtonClicked and
+        /// leaves closing to the handler. A control that needs Escape itself, such as an open
+        /// drop-down list, takes the key before it gets here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                _cancelButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void AddPage(string key, params Control[] controls)
         {
             var page = new TabPage { Name = key };
